When a player leaves the hideout and the ship door no longer exists, for instance because it went away while they were inside, they are dropped at the ship's first spawn point, however far that is from where they went in. Without a door, leaving should put the player back at the spot aboard the ship where they stood on entering, even if the ship has moved since. If the door exists, nothing changes. If no such spot is known, or the player was not in the ship room on entering, the present fallbacks still apply.

The way back to the ship picks its target from a chain. If ShipDoorInstance is set, the player lands one metre in front of it. Otherwise the chain goes straight to playerSpawnPositions[0], then to the ship origin, then to the world origin. Nothing in that chain knows where the player came from, because the way in only looks up elevatorTransform and starts parenting; the position the player is leaving is simply overwritten later.

The missing door is a real case and not only a defensive branch. The native furniture bridge sets ShipDoorInstance to null at one point, and entry is wired from several callers, so a player can probably be inside while the door reference goes away. Being moved to the first spawn point is safe but disorienting, and the information needed to do better is available at the moment of entry.

I want to remember the entry spot and slot it in right after the door. The door stays first because it is the visible exit and its result must not change. Putting the remembered spot ahead of the spawn point is enough, since the later fallbacks remain for when there is no spot. Replacing the spawn fallback outright would be wrong: an entry with no ship transform, or from outside the ship room, leaves nothing usable to return to.

The spot cannot be a plain world position. The ship is a moving parent, and a stay in the hideout can span a landing or a take-off. So I store it in the elevator transform's local space with InverseTransformPoint and convert back with TransformPoint on the way out. Take an unrotated, unscaled ship at (0,0,0) and a player entering from (3,1,-14). The ship then sits at (0,5,10) when they leave without a door. Today they get whatever playerSpawnPositions[0] holds. With the local spot they get (3,6,-4), the same place on the deck; a stored world position would have given (3,1,-14), which is no longer that place. With a door at (10,0,5) facing +X, both the present and the new chain give (11,0,5).

Timing on the way in matters. Whether the player was really in the ship room has to be read from isInHangarShipRoom before the teleport itself marks them as aboard, so the recording goes directly after the elevatorTransform lookup and ahead of the parenting. If the flag is false, or there is no ship transform, the stored value becomes null instead of keeping an older one. That also covers an entry that fails partway: the next attempt overwrites whatever the failed one recorded.

The other trap is a second call to the entry method while the player is already in the hideout. Recording then would save a point inside the hideout and later send the player back there with IsInHideout cleared, which is worse than the present behaviour. So the spot is only recorded while IsInHideout is false. On the way out I clear it next to the flag, so one visit's spot cannot leak into an exit that had no matching entry.

I keep this as a private nullable Vector3 with two small private helpers, one to record and one to resolve, so the target chain stays a flat if/else and callers of both teleport methods keep the same signatures. A static field fits because IsInHideout is already static and describes the local client only. One limit I accept: if someone places furniture on the remembered spot meanwhile, the player arrives overlapping it. The point in front of the door is not checked for that either. The comment describing the fallback order has to gain the new step.

A test should pin down the door winning even when a spot is stored, the spot following a moved and rotated ship, a second entry call leaving the first spot intact, an entry with isInHangarShipRoom false falling through to the first spawn point, and a second exit not reusing the old spot.

@@ -42,6 +42,11 @@
         /// Cached vanilla beam clip; stays null if every lookup fails, so later calls search again.
         /// </summary>
         private static AudioClip? vanillaTeleportClip = null;
+        /// <summary>
+        /// Where the local player stood when entering the hideout, in the ship's local space so it
+        /// stays valid when the ship moves. Null when no usable spot is known.
+        /// </summary>
+        private static Vector3? shipEntryLocalPos = null;
 
         /// <summary>
         /// Lazily builds a 1x1 ARGB32 texture holding one clear pixel, then wraps it in a sprite
@@ -402,6 +407,34 @@
         }
 
         /// <summary>
+        /// Stores the player's current spot relative to the ship. A player outside the ship room,
+        /// or a missing ship, clears the stored spot so that an older one is never reused.
+        /// </summary>
+        private static void RememberShipEntrySpot(PlayerControllerB player, Transform? ship)
+        {
+            if (ship != null && player.isInHangarShipRoom)
+            {
+                shipEntryLocalPos = ship.InverseTransformPoint(player.transform.position);
+            }
+            else
+            {
+                shipEntryLocalPos = null;
+            }
+        }
+
+        /// <summary>
+        /// Converts the stored entry spot to a world position for where the ship is now.
+        /// </summary>
+        private static bool TryGetShipEntrySpot(out Vector3 worldPos)
+        {
+            worldPos = Vector3.zero;
+            Transform? ship = StartOfRound.Instance != null ? StartOfRound.Instance.elevatorTransform : null;
+            if (ship == null || shipEntryLocalPos == null) return false;
+            worldPos = ship.TransformPoint(shipEntryLocalPos.Value);
+            return true;
+        }
+
+        /// <summary>
         /// Spawns the hideout if needed, then moves the player to its foyer. The steps are ordered:
         /// parent to the ship, clear motion, disable the controller, set position, re-parent,
         /// re-enable. Any exception is logged and IsInHideout stays unchanged.
@@ -433,6 +466,12 @@
 
                 // Preserve host / client ship parenting and physics state
                 Transform? elevatorTransform = StartOfRound.Instance != null ? StartOfRound.Instance.elevatorTransform : null;
+                // Recorded before the ship flags are forced on below. A repeated call from inside
+                // the hideout must not replace the ship spot with a hideout one.
+                if (!IsInHideout)
+                {
+                    RememberShipEntrySpot(player, elevatorTransform);
+                }
                 if (elevatorTransform != null)
                 {
                     // Parenting before the move means the position set below is applied while the
@@ -554,13 +593,17 @@
         {
             if (player == null || StartOfRound.Instance == null) return;
 
-            // Fallback order: one metre in front of the door, then the first spawn point, then the
-            // ship origin, then the world origin. For example, a door at (10,0,5) facing +X gives
-            // (11,0,5).
+            // Fallback order: one metre in front of the door, then the spot the player entered
+            // from, then the first spawn point, then the ship origin, then the world origin. For
+            // example, a door at (10,0,5) facing +X gives (11,0,5).
             Vector3 targetPos = Vector3.zero;
             if (ShipDoorInstance != null)
             {
                 targetPos = ShipDoorInstance.transform.position + ShipDoorInstance.transform.forward * 1.0f;
+            }
+            else if (TryGetShipEntrySpot(out Vector3 entrySpot))
+            {
+                targetPos = entrySpot;
             }
             else if (StartOfRound.Instance.playerSpawnPositions != null && StartOfRound.Instance.playerSpawnPositions.Length > 0)
             {
@@ -647,6 +690,8 @@
             // Cleared last, so that damage and bounds blocking stay on until the move is finished.
             // Peers are then notified of the exit.
             IsInHideout = false;
+            // The entry spot belongs to this one visit only.
+            shipEntryLocalPos = null;
             CozyMultiplayer.NotifyPortal(false, player);
         }
 
